A cookie that is set while a request is being served cannot reliably be read back through GetCookie in that same request. If the browser sent a cookie of that name, GetCookie keeps giving the old value, even after it was replaced or set with an expiry in the past. Later code in the request then acts on outdated state. GetCookie should answer with what the browser will hold once the response arrives: the newly set value, including one that other code put on the response, or null if it was expired. Cookies nobody touched must read as they do today.

GetCookie looks in one place only, Request.Cookies, while SetSessionCookie and SetPersistantCookie write to another, Response.Cookies. The two ends of the same small cookie API therefore do not meet within a request. What the browser sent wins on every read, whatever the code has decided since.

The case that matters most is a name that is already in the request. Say the browser sends lang with the value en, and something calls SetSessionCookie("lang", "fr"). A later GetCookie("lang") still gives a cookie whose Value is en, although the response tells the browser to store fr. The next request reads fr, so the two halves of one user action disagree. With the new lookup the second read gives fr at once.

Expiry is the sharper form of the same problem. The way to get rid of a cookie with these members is SetPersistantCookie with a date in the past. If lang=en came in and the code sets it with an expiry of yesterday, GetCookie today still returns en, as if nothing had happened. After the change it returns null, which is also what a caller sees on the following request.

I therefore want GetCookie to consult the response first and the request second. A match on the response settles the answer completely. If it is expired the result is null, and the lookup must not fall through to the request, because that would bring back exactly the cookie that is being dropped. Only when the response holds nothing under that name does the read go to Request.Cookies[key], just as it does now.

An alternative is to have the two setters record their values in the context's Items and let GetCookie read that record. I prefer the response collection itself. It is what actually gets sent, so it cannot drift from a second copy, and it also covers cookies that other code sets directly on the response. Writing the new value into Request.Cookies would work too, but it would alter what the browser sent for everyone else who inspects the request.

There is a trap in reading the response collection. Indexing Response.Cookies by a name that is absent does not give null; ASP.NET creates an empty cookie with that name and sends it. A plain read would then overwrite the visitor's cookie with nothing. The lookup has to go by position and compare names, which never adds an entry. It compares without regard to case, since the request collection's lookup by name ignores case as well, and a caller should not get different matching depending on which side holds the cookie.

Going by position also lets me choose between duplicates. The setters here use Set, which replaces an entry, but other code can append two cookies with one name to the response. Walking from the end picks the last one, which is the one a browser keeps when path and domain agree. I do not compare path or domain: a cookie that other code scopes to a different path would be reported too, and I accept that as a rare case outside what these setters produce.

The expiry test needs care with DateTime.MinValue. SetSessionCookie never assigns Expires, so the property holds that default, and it means a cookie that lasts until the browser closes, not one that lapsed long ago. Without the exception every session cookie would look expired and read as null. For real dates I convert to universal time before comparing with DateTime.UtcNow, so a local, unspecified or UTC value passed as expires is judged by the instant it stands for.

The private Cookie takes its name and value from an HttpCookie in two branches now, so I let its constructor accept the HttpCookie and copy both there. The remark that only these two are copied moves along with the code it describes. The opening comment gets a sentence on how cookies are read, and both setters say what a later GetCookie gives, because that link between them is the point of the change.

Signatures stay as they are, and without a web request GetCookie still gives null. What a caller can notice is the intended difference: after a write in the same request, the read reflects that write. Code that deliberately wants the value the browser sent, even after replacing it, would have to take it from the request itself. I think such a caller is unlikely, but the callers of GetCookie are worth checking for one.

Tests should build an HttpContext with lang=en in the request and pin these results: en before any write, fr after SetSessionCookie, null after SetPersistantCookie with yesterday's date, and the new value with tomorrow's. One more should read with different casing after a write. The last should read an unknown name and assert both a null result and a Response.Cookies.Count of zero, since that guards against the accidental empty cookie.

@@ -2,6 +2,8 @@
  * Each member fetches HttpContext.Current anew through GetHttpContext, so it sees the request
  * current on the calling thread. SetHttpContext changes that for all of them. Without a web
  * request, getters give null or an empty collection and setters do nothing, instead of throwing.
+ * Cookies are read as the browser will hold them once the response arrives: what was set during
+ * the request comes before what the browser sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,20 +45,40 @@
             HttpContext.Current = context;
         }
 
+        /// <summary>
+        /// A cookie set during this request wins over the one the browser sent. Null when there is
+        /// neither, or when the cookie was set with an expiry that has passed.
+        /// </summary>
         public IContextCookie GetCookie(string key)
         {
-            var cookie = GetHttpContext()?.Request.Cookies[key];
-            // Only the name and value are copied into the private Cookie.
-            return cookie == null ? null : new Cookie(cookie.Name, cookie.Value);
+            var context = GetHttpContext();
+            if (context == null)
+            {
+                return null;
+            }
+
+            var written = FindWrittenCookie(context.Response.Cookies, key);
+            if (written != null)
+            {
+                // No fallback to the request when expired: the browser is about to drop that one.
+                return IsExpired(written) ? null : new Cookie(written);
+            }
+
+            var sent = context.Request.Cookies[key];
+            return sent == null ? null : new Cookie(sent);
         }
 
         public void SetSessionCookie(string key, string value)
         {
             // Without Expires, the browser keeps the cookie only until it closes. Secure sends it
-            // only over HTTPS.
+            // only over HTTPS. GetCookie gives the new value for the rest of the request.
             GetHttpContext()?.Response.Cookies.Set(new HttpCookie(key, value) { HttpOnly = true, Secure = true });
         }
 
+        /// <summary>
+        /// GetCookie gives the new value for the rest of the request. With a past expiry the browser
+        /// drops the cookie, and GetCookie gives null.
+        /// </summary>
         public void SetPersistantCookie(string key, string value, DateTime expires)
         {
             GetHttpContext()?.Response.Cookies.Set(new HttpCookie(key, value) { HttpOnly = true, Secure = true, Expires = expires });
@@ -83,12 +105,35 @@
             return GetHttpContext()?.Items[key];
         }
 
+        // Goes by position because asking Response.Cookies for a missing name creates an empty cookie
+        // and sends it. The last match wins, as in the browser; case is ignored, as in Request.Cookies.
+        private static HttpCookie FindWrittenCookie(HttpCookieCollection cookies, string key)
+        {
+            for (var i = cookies.Count - 1; i >= 0; i--)
+            {
+                var cookie = cookies[i];
+                if (string.Equals(cookie.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return cookie;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsExpired(HttpCookie cookie)
+        {
+            // DateTime.MinValue means no expiry was set: the cookie lasts until the browser closes.
+            return cookie.Expires != DateTime.MinValue && cookie.Expires.ToUniversalTime() <= DateTime.UtcNow;
+        }
+
         private class Cookie : IContextCookie
         {
-            public Cookie(string name, string value)
+            // Only the name and value are copied.
+            public Cookie(HttpCookie source)
             {
-                Name = name;
-                Value = value;
+                Name = source.Name;
+                Value = source.Value;
             }
 
             public string Name { get; }
